The handler tests the ByOp and BySp options twice: once for the header cells and again for every data row. A comment has to warn that the two sets of checks must match. Derive each column decision once so header and rows cannot drift apart, with no change to output.

The statistics table gets optional operator and account columns. The header writes its 通道 and 账户 cells after testing `(opt & StatisOption.ByOp) == StatisOption.ByOp` and the same expression for `BySp`. Inside the `foreach` over the items, those exact two mask tests appear again before the matching `<td>` cells are written.

Nothing ties the two copies together except a comment saying they must match, "or cells shift under the wrong headers". If someone later changes the condition in one place, for example to show the operator column for another option, the header and the body disagree silently. The table then renders with every fee column shifted.

I want to evaluate each flag once, into `showOp` and `showSp`, and have the header and the row loop branch on the same booleans. I considered moving the flag declarations up next to where `opt` is read. Declaring them where the header starts keeps the change local and puts the decision next to its first use. I also considered a helper that writes the optional cells for either a header or a row. The header cells are fixed text while the row cells need `GetOpName` and `item.SpID`, so such a helper would need a parameter for the cell kind and would hide more than it saves. Two booleans are the simplest shared source. The warning comment becomes false once the checks are shared, so I replace it with one that says the header and the rows use the same flags.

Behaviour must stay identical, because the page script probably expects this exact markup. With `statisoption` equal to ByOp|BySp, the header today is 时间, 通道, 账户 and then the six fee columns, and every row has the title, the op cell from `GetOpName` and the SpID cell. With the shared flags the result is the same. With option 0, neither optional column appears in the header or the rows, before or after the change. The mask-and-compare expression is kept exactly as it is, so combined flag values behave as before. The existing request test, which passes begintime, endtime and the action, should still get the same HTML. A useful extra test would check that the header has as many cells as each row for each combination of the two options.

@@ -46,13 +46,15 @@
 
         html.Append("<tr class=\"header\">");
         html.Append("<th >时间</th>");
-        // These ByOp and BySp checks must match the ones in the row loop, or cells shift under the
-        // wrong headers.
-        if ((opt & StatisOption.ByOp) == StatisOption.ByOp)
+        // The header and the row loop both use these flags, so the optional cells always line up
+        // under their headers.
+        bool showOp = (opt & StatisOption.ByOp) == StatisOption.ByOp;
+        bool showSp = (opt & StatisOption.BySp) == StatisOption.BySp;
+        if (showOp)
         {
             html.Append("<th >通道</th>");
         }
-        if ((opt & StatisOption.BySp) == StatisOption.BySp)
+        if (showSp)
         {
             html.Append("<th >账户</th>");
         }
@@ -67,11 +69,11 @@
         {
             html.AppendFormat("<tr>");
             html.AppendFormat("<td>{0}</td>", item.Title);
-            if ((opt & StatisOption.ByOp) == StatisOption.ByOp)
+            if (showOp)
             {
                 html.AppendFormat("<td>{0}</td>", GetOpName(oplist, item.OPID));
             }
-            if ((opt & StatisOption.BySp) == StatisOption.BySp)
+            if (showSp)
             {
                 html.AppendFormat("<td>{0}</td>", item.SpID);
             }
